EdgeMovement loses the loop in a few edge cases. If its current target is not one of the waypoints, because the movement has not been reset yet, the waypoint list has changed or the list is empty, both stepping on and asking for the opposite point answer with the world origin, so a boss can walk or teleport to the middle of the arena. A reset while travelling counter-clockwise also records the waypoint ahead as the one behind. The entity should rejoin the loop at its closest waypoint, stay put when there are no waypoints, and reset correctly in both directions.

Everything this component does on the loop hangs on finding currentTarget among the points. GetNextTarget and GetOppositePoint each scan the list for it, and when nothing matches they fall through to Vector2.zero. Zero is a perfectly real place in the world, so the caller cannot tell that the lookup has failed. For stepping it is worse than one bad move: once zero is the target and zero is not a waypoint, the next lookup fails as well and answers zero again, so the entity never gets back to the edge by stepping, only through another ResetMovement.

There are three ways into that state. Until ResetMovement has run once, currentTarget holds its default of (0, 0). If the list changes while the entity is moving, the target it holds may no longer be in it. And if the list is empty, FirstOrDefault in ResetMovement itself yields zero. The first matters most to callers: a boss's teleport decision passes the result of GetOppositePoint straight on as a destination, and the component is also added to units from code, so a request that comes before the first reset is probably possible.

The reset has a second fault. It passes isMovingClockwise as the reverse argument, and the step is +1 when isMovingClockwise differs from reverse. Going clockwise that compares true with true and steps -1, which is indeed the neighbour behind. Going counter-clockwise it compares false with false and again steps -1, but for that direction -1 is forward. Passing true always gives -1 clockwise and +1 counter-clockwise, which is what the comment there already promises. It matters because previousTarget is the point the entity returns to when it turns back, so a turn right after such a reset would send it on in the direction it was already going.

For the missing target I want one answer to the question of where the entity is on the loop, and the reset already has it: the waypoint closest to the entity. I move that query into GetClosestPoint and use it in all three places. Throwing, or returning a flag from GetOppositePoint, would push the problem onto callers that expect a plain Vector2. Calling ResetMovement from inside GetOppositePoint would also work, but a method that only reports a destination should not alter the direction bookkeeping as it goes.

With no waypoints there is nothing to be closest to, so GetClosestPoint returns the component's own position. I take base.transform there rather than myTransform, because Update should measure its movement from that same transform, and a target equal to it means no movement. In GetOppositePoint the empty list skips the loop and the starting point itself comes back, so a teleport in that state leads to where the entity already is.

Take a loop of (-4, 2), (4, 2), (4, -2), (-4, -2) and an entity at (-3, 2) that has not been reset. Today GetOppositePoint compares (0, 0) with each point, finds nothing and returns (0, 0). With the change it starts from (-4, 2) and half the loop on gives (4, -2). Now reset the same entity counter-clockwise: the target is (-4, 2) at index 0, and the next stop is (-4, -2). Today previousTarget is also (-4, -2); with the change it becomes (4, 2), the point really behind it.

One roughness stays. When stepping recovers from a stale target, the previous target is still that stale position until the next arrival. A turn in that window would go back to it once and then rejoin the loop through the same fallback, so it corrects itself and I leave it alone.

Tests should pin down the opposite point before any reset, stepping after the current waypoint has been taken out of the list, an empty list for both the reset and the opposite point, and a reset in each direction. The clockwise reset and any lookup whose target is on the loop must give the same results as now.

@@ -3,7 +3,8 @@
  * in its current direction on arrival. Every cooldown seconds it may reverse so it moves away from
  * the closest nearby unit, but never while either end of its segment is a corner. ResetMovement
  * re-anchors the entity to the loop, and GetOppositePoint gives a teleport destination on the same
- * loop.
+ * loop. When the current target is not one of the waypoints, the waypoint closest to the entity
+ * stands in for it; with no waypoints at all the entity stays where it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,9 +104,22 @@
 	public void ResetMovement()
 	{
 		// Snaps to the nearest waypoint and sets the previous target to its neighbour behind the
-		// direction of travel.
-		currentTarget = points.OrderBy((Vector2 x) => Vector2.Distance(x, myTransform.position)).FirstOrDefault();
-		previousTarget = GetNextTarget(isMovingClockwise);
+		// direction of travel, whichever way the entity is moving.
+		currentTarget = GetClosestPoint();
+		previousTarget = GetNextTarget(true);
+	}
+
+	/// <summary>
+	/// The waypoint closest to the entity. Without any waypoints this is the position that Update
+	/// measures from, so the entity holds still instead of heading for the world origin.
+	/// </summary>
+	private Vector2 GetClosestPoint()
+	{
+		if (points.Count == 0)
+		{
+			return base.transform.position;
+		}
+		return points.OrderBy((Vector2 x) => Vector2.Distance(x, myTransform.position)).First();
 	}
 
 	private void Update()
@@ -132,8 +146,8 @@
 				continue;
 			}
 			// C# remainder keeps a negative sign, so stepping back from index 0 gives -1, which
-			// the check below wraps to the last point. If currentTarget matches no point, zero is
-			// returned.
+			// the check below wraps to the last point. If currentTarget matches no point, the
+			// entity rejoins the loop at the closest one.
 			i += ((isMovingClockwise != reverse) ? 1 : (-1));
 			i %= points.Count;
 			if (i < 0)
@@ -142,14 +156,18 @@
 			}
 			return points[i];
 		}
-		return Vector2.zero;
+		return GetClosestPoint();
 	}
 
 	public Vector2 GetOppositePoint()
 	{
+		// The current target is not on the loop before the first reset or after the points have
+		// changed. The jump of half the loop then starts from the closest point.
+		bool isOnLoop = points.Exists((Vector2 x) => x == currentTarget);
+		Vector2 start = isOnLoop ? currentTarget : GetClosestPoint();
 		for (int i = 0; i < points.Count; i++)
 		{
-			if (!(currentTarget == points[i]))
+			if (!(start == points[i]))
 			{
 				continue;
 			}
@@ -159,7 +177,8 @@
 			i %= points.Count;
 			return points[i];
 		}
-		return Vector2.zero;
+		// Only reached without any points, where start is the entity's own position.
+		return start;
 	}
 
 	private void TurnBackCheck()
